The chest popup tells the player which cards are guaranteed and how many cards the chest holds at most. It says nothing about rarities that can drop without being guaranteed. A chest that may hold a legendary card, but does not promise one, looks the same as a chest that can never hold one. The popup should be able to list those rarities as well, each with the most cards the chest can give and a localized message. Popups that are not set up for this must keep looking and working as they do today.

The popup already has a value range for each rarity, with a lower bound in x and an upper bound in y. The guarantee text uses only the lower one: as the summary at the top says, a card index gets a line when its lower bound is above zero. The upper bounds surface only inside the total card count, where the rarities are merged into one number. So a rarity with a range of 0 to 1 is never mentioned by name, although the chest can give it.

Take a legendary range of x = 0, y = 1. Today the guarantee text has no legendary line, exactly as it would with x = 0, y = 0, and the only possible trace is one more card in the total. With the new list, the first range gives a line made of "1", the singular legendary name and the localized message, while the second still gives nothing. That difference is what a player weighing up a chest wants to know.

I keep this apart from the guarantee text. Mixing "may drop" lines into m_txtCardsGuarantee would blur a promise with a chance, and it would change the text of every popup that exists now. A separate label, m_txtCardsPossible, with its own message key, m_possibleMessage, lets the layout decide where the list goes and how it is styled. The key sits next to m_guaranteedMessage and goes through lang.GetString in the same way, so translators get a normal entry.

The label has to be optional. Prefabs saved before this field exists will have nothing assigned to it, so the whole block runs only when m_txtCardsPossible is set. Without it no extra text is built and m_txtCardsGuarantee gets the same string as before. If someone assigns the label but forgets the message key, the lookup receives an empty key, which is the same setup mistake that can already be made with the guarantee message; I do not add special handling for it.

A rarity belongs in the list when its lower bound is not above zero and its upper bound is. That makes the two texts exclusive: a range of 1 to 3 stays a guarantee line for one card and is not repeated below as a possible three. Listing the surplus over a guarantee would be another feature and would need different wording. The number shown is y, and y > 1 selects the plural name, because here it is the upper bound that the player reads next to the name.

The rule is the same for all four rarities, so I put it in one small private helper, AddPossibleCards, rather than writing out four more conditional blocks. It takes the lines so far, the range, the rarity name and the message, and returns the lines unchanged when the range does not qualify. It puts a newline only between entries. For rare 0 to 4 and legendary 0 to 1, with the other two at 0 to 0, the result is two lines, starting with "4" and "1", and no blank line before or after them.

When nothing qualifies, the label's game object is switched off, so that an empty line does not hold space in the layout. I prefer SetActive to destroying it: the same call switches the label back on when there is something to list, so the outcome depends only on the current chest. I hide only the label itself, since its parent may well hold other things.

A test should pin the boundaries with the label assigned: 0 to 0 gives no line, 0 to 1 gives a singular line, 0 to 2 a plural one, and 1 to 3 only the guarantee line. It should also check the order from common to legendary, that the label is inactive when the list is empty, and that Init still works with the label unassigned. The listed numbers need not add up to the displayed total, since that probably includes cards of no fixed rarity; this should be checked before the message is worded.

@@ -2,7 +2,8 @@
  * Chest popup: on top of the base title and price, it reads the chest type from the first reward
  * and asks the chest reward manager for value ranges of coins, cards by index and tickets. The
  * texts show the coin range, the upper bound of the total card count, the ticket range or no
- * ticket row at all, and one guarantee line per card index whose lower bound is above zero. The
+ * ticket row at all, and one guarantee line per card index whose lower bound is above zero. An
+ * optional text lists the rarities that may drop without a guarantee, with their upper bound. The
  * chest picture comes from a sprite array chosen by the model's image index.
  */
 using System;
@@ -17,6 +18,8 @@
     public TextMeshProUGUI m_txtCards;
     public TextMeshProUGUI m_txtTickets;
     public TextMeshProUGUI m_txtCardsGuarantee;
+    // Optional: leave unassigned in popups that do not list the cards that are only possible.
+    public TextMeshProUGUI m_txtCardsPossible;
     public Image m_imgItem;
 
     [Header("Sprites references")]
@@ -25,6 +28,9 @@
     [Header("Localization")]
     [SerializeField]
     private string m_guaranteedMessage;
+    // Only used when m_txtCardsPossible is assigned.
+    [SerializeField]
+    private string m_possibleMessage;
 
     public override void Init(ShopItemModel itemModel, ShopManager.ShopInfo itemInfo, ShopManager.ShopContext shopContext, Action onPurchaseCbk)
     {
@@ -117,9 +123,40 @@
 
         m_txtCardsGuarantee.text = guaranteeCards;
 
+        // Rarities that can drop but are not guaranteed go to their own text, if the popup has one.
+        if (m_txtCardsPossible != null)
+        {
+            string possibleMessage = lang.GetString(m_possibleMessage);
+            string possibleCards = string.Empty;
+
+            possibleCards = AddPossibleCards(possibleCards, vCommonCardAmount, SelreniaTools.GetCardRarityName(GameInventory.Card.Common, vCommonCardAmount.y > 1), possibleMessage);
+            possibleCards = AddPossibleCards(possibleCards, vRareCardAmount, SelreniaTools.GetCardRarityName(GameInventory.Card.Rare, vRareCardAmount.y > 1), possibleMessage);
+            possibleCards = AddPossibleCards(possibleCards, vEpicCardAmount, SelreniaTools.GetCardRarityName(GameInventory.Card.Epic, vEpicCardAmount.y > 1), possibleMessage);
+            possibleCards = AddPossibleCards(possibleCards, vLegandaryCardAmount, SelreniaTools.GetCardRarityName(GameInventory.Card.Legendary, vLegandaryCardAmount.y > 1), possibleMessage);
+
+            m_txtCardsPossible.text = possibleCards;
+
+            // An empty list hides the text so that it takes no space in the layout.
+            m_txtCardsPossible.gameObject.SetActive(!string.IsNullOrEmpty(possibleCards));
+        }
+
         // The sprite index comes from the model's image index 0 and must be within m_spriteChests.
         m_imgItem.sprite = m_spriteChests[m_itemModel.GetItemImageIndex(0)];
 
         m_txtTitle.gameObject.SetActive(true);
     }
+
+    // Adds a line "y name message" for a rarity that may drop without being guaranteed, e.g. a
+    // range of 0 to 2 gives a line starting "2". Any other range returns the lines unchanged.
+    private static string AddPossibleCards(string lines, Vec2i vAmount, string rarityName, string message)
+    {
+        // A lower bound above zero already has its guarantee line.
+        if (vAmount.x > 0 || vAmount.y <= 0)
+            return lines;
+
+        if (!string.IsNullOrEmpty(lines))
+            lines += "\n";
+
+        return lines + vAmount.y + " " + rarityName + " " + message;
+    }
 }
